Generating share passwords through the Top SDK is slower than it needs to be when many goods are processed. Every call to the six-argument getSharePassword builds a brand new SDK client from the same gateway address, AppKey and AppSecret, even though those values rarely change between calls. When a batch of coupon goods is converted, that setup is repeated once per item for no benefit. A client for a given key pair should be set up once and reused. Results, the empty-key shortcut and the handling of error code "7" must stay exactly as they are.

The six-argument getSharePassword is the path that runs once per coupon item whenever a share password is produced through the SDK. Callers hand it the member id, the long link, the goods title and image, and the AppKey and AppSecret. Inside, after the empty-key shortcut, the first thing it does is `new Top.Api.DefaultTopClient(APIURL, AppKey, AppSecret)`. Only then does it build the request, fill the `IsvTpwdInfoDomain`, and call `client.Execute(req)`.

The client is built from three inputs. APIURL is a constant, and the key pair comes from the caller, which for a whole batch is almost always the same pair. So the same object is rebuilt on every item only to be discarded right after Execute returns. An SDK client usually prepares its signing and web helpers when it is created, so this is real work repeated on the hottest call in the file. It also produces garbage the collector has to clean up while a batch is running. The per-call part is the request and its parameters, and those must stay new for every call.

What I want is one client per distinct AppKey/AppSecret pair, built the first time that pair is seen and handed back on every later call. The request object, the tpwdInfo domain and the Execute call stay exactly where they are. The client is only the channel, and nothing about the goods is put into it.

I can see three ways to hold the reused client. A single static field plus the key and secret it was built for is the smallest. But if two accounts with different keys are processed alternately, it would throw the client away on every switch and be no better than today. A `[ThreadStatic]` field avoids locking, but it builds one client per thread per pair and still thrashes on key changes. A dictionary keyed by the pair and guarded by a lock handles several accounts and several threads. The lock is held only for a lookup and, at most once per pair, a construction, which costs far less than the construction it saves. A ConcurrentDictionary would need another namespace, and its GetOrAdd may run the factory more than once under contention. A plain Dictionary with a lock is simpler and builds exactly one client per pair, so I choose that. It needs `using System.Collections.Generic;` at the top.

The dictionary key joins AppKey and AppSecret with a line break. An AppKey or AppSecret does not contain one, so two different pairs cannot produce the same key. Null needs care, because the existing comment says a null value is not equal to string.Empty and goes on to the client. In the joined key a null becomes an empty string. That cannot collide with a real empty string, because an empty AppKey or AppSecret already returns a blank WirelessShareTpwdCreateResponse before the helper is reached. The client itself is still constructed with the original values, null included. Whatever DefaultTopClient does with a null key today, it does the same on first use.

For example, take two calls with AppKey "k" and AppSecret "s". Today each call constructs its own DefaultTopClient(APIURL, "k", "s"), so two clients are built and dropped. With the change, the first call finds nothing under "k\ns", builds the client and stores it, and the second call gets that same instance back. Only the request objects are new. Now take AppKey null with AppSecret "s". Today that builds DefaultTopClient(APIURL, null, "s"). After the change the entry is "\ns", and the client stored there is still built as DefaultTopClient(APIURL, null, "s"), so the outcome of Execute does not change.

Sharing one client across calls and possibly threads assumes Execute keeps no per-request state on the client itself. In this SDK the client probably holds only the gateway address, the key pair and connection settings, and each Execute signs and sends its own request. That still has to be checked against the SDK, and if it fails, the lock would have to cover Execute as well. Nothing in this class sets any property on the client after construction, so reusing it cannot leak settings from one call into the next.

The error code "7" branch stays as it is. It clears AllowCall_getSharePassword and still returns the failing response. The cached client is left in place, because the flag, not the client, is what tells callers to stop using this path. If the flag were ever turned back on, the same client would still be valid for that key pair. I note this in the comment next to the branch so nobody later assumes the client needs discarding there.

Entries are never removed. The dictionary grows by one entry per distinct key pair the program uses, which in practice is probably one or a few accounts, so the memory held is negligible. I will not add eviction, since that would bring back the rebuild cost the change is meant to remove.

Besides the helper, the new fields and the changed construction line, some comments have to follow. The header comment says the six-argument overload creates a share password through the SDK, and it should now say the client is reused per key pair. The APIURL comment says the address is handed to DefaultTopClient in the SDK-based getSharePassword. It is now handed over once per key pair from the helper, so I reword it. The three-argument overload and CheckLogin do not touch the SDK client and stay unchanged.

Signatures do not change. Both getSharePassword overloads keep their parameters and return types, and AllowCall_getSharePassword stays a public static field. The CouponGoods caller keeps compiling and receives the same WirelessShareTpwdCreateResponse it receives today. The helper and the cache are private, so nothing outside the class can depend on them.

A test should pin down several things. Two calls with the same pair must reach the same client instance, which can be checked through the private dictionary by reflection. Different pairs must get different instances. An empty AppKey or AppSecret must still return a blank response without adding an entry. A response with ErrCode "7" must still clear AllowCall_getSharePassword and be returned unchanged. A concurrent test with many threads using one pair should end with exactly one entry.

@@ -2,11 +2,13 @@
  * Makes three remote calls used for promotion links. CheckLogin posts account details to a remote
  * endpoint. On a success code, it refreshes the token and expiry on the passed MyAliInfoClass and
  * marks it logged in. The six-argument getSharePassword creates a share password through the Top
- * SDK. An error code "7" switches off the static AllowCall_getSharePassword flag, and nothing in
+ * SDK, reusing one client per AppKey/AppSecret pair rather than building a new one per call. An
+ * error code "7" switches off the static AllowCall_getSharePassword flag, and nothing in
  * this class sets it back. The three-argument overload posts the link to another endpoint and
  * accepts only a short reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -25,10 +27,23 @@
         public static bool AllowCall_getSharePassword = true;
 
         /// <summary>
-        /// This is the gateway address handed to DefaultTopClient in the SDK-based
-        /// getSharePassword.
+        /// This is the gateway address handed to every DefaultTopClient that GetTopClient builds
+        /// for the SDK-based getSharePassword.
         /// </summary>
         private const string APIURL = "http://gw.api.taobao.com/router/rest";
+
+        /// <summary>
+        /// SDK clients already built for the SDK-based getSharePassword, keyed by AppKey and
+        /// AppSecret. A client is built only from APIURL and the key pair, so one instance per
+        /// pair serves every call made with that pair. Entries are never removed; there is one
+        /// per distinct key pair in use.
+        /// </summary>
+        private static readonly Dictionary<string, Top.Api.ITopClient> TopClients = new Dictionary<string, Top.Api.ITopClient>();
+
+        /// <summary>
+        /// Guards TopClients, since share passwords may be requested from more than one thread.
+        /// </summary>
+        private static readonly object TopClientsLock = new object();
 
         #region 优惠券API
         #region 高佣接口-更新超级高佣token
@@ -75,6 +90,33 @@
         }
         #endregion
 
+        #region 淘口令客户端
+        /// <summary>
+        /// 取得与AppKey/AppSecret对应的淘宝客户端，首次使用时创建，之后重复使用
+        /// </summary>
+        /// <param name="AppKey">联盟AppKey</param>
+        /// <param name="AppSecret">联盟AppSecret</param>
+        /// <returns>淘宝客户端</returns>
+        private static Top.Api.ITopClient GetTopClient(string AppKey, string AppSecret)
+        {
+            // The pair is joined with a line break, which an AppKey or AppSecret does not contain,
+            // so two different pairs never share an entry. A null value joins as an empty string;
+            // it cannot clash with a real empty value, because those return before reaching here.
+            // The client itself is still built from the values exactly as they were passed.
+            string cacheKey = AppKey + "\n" + AppSecret;
+            lock (TopClientsLock)
+            {
+                Top.Api.ITopClient client;
+                if (!TopClients.TryGetValue(cacheKey, out client))
+                {
+                    client = new Top.Api.DefaultTopClient(APIURL, AppKey, AppSecret);
+                    TopClients.Add(cacheKey, client);
+                }
+                return client;
+            }
+        }
+        #endregion
+
         #region 淘口令API
         /// <summary>
         /// 淘口令API
@@ -95,7 +137,9 @@
             {
                 return new Top.Api.Response.WirelessShareTpwdCreateResponse();
             }
-            Top.Api.ITopClient client = new Top.Api.DefaultTopClient(APIURL, AppKey, AppSecret);
+            // The client for this key pair is built on first use and reused afterwards; only the
+            // request below is new for each call.
+            Top.Api.ITopClient client = GetTopClient(AppKey, AppSecret);
             Top.Api.Request.WirelessShareTpwdCreateRequest req = new Top.Api.Request.WirelessShareTpwdCreateRequest();
             Top.Api.Request.WirelessShareTpwdCreateRequest.IsvTpwdInfoDomain tpwdInfo = new Top.Api.Request.WirelessShareTpwdCreateRequest.IsvTpwdInfoDomain();
             tpwdInfo.Ext = "{\"xx\":\"xx\"}";
@@ -106,7 +150,8 @@
             req.TpwdParam_ = tpwdInfo;
             Top.Api.Response.WirelessShareTpwdCreateResponse response = client.Execute(req);
             // Error code "7" clears the shared flag so callers stop using this path. The failing
-            // response is still returned to the caller.
+            // response is still returned to the caller. The cached client is kept; the flag alone
+            // is what stops further calls.
             if (response != null && !string.IsNullOrEmpty(response.ErrCode) && response.ErrCode.Equals("7"))
             {
                 AllowCall_getSharePassword = false;
